A mission grid with no valid missions just looks blank, and the layout cannot tell that apart from a short single-page list. Let a layout name an event under an EmptyEvent tag that reports, after each build, whether the grid is empty, so a "no missions" message can be shown or hidden.

Once the items are built, the only thing the grid announces is paging: it triggers EnablePaging when numPages is above 1 and DisablePaging otherwise, passing true in both cases. With no valid missions, index is 0, and in a 2x2 grid (0-1)/4+1 is 1, so DisablePaging goes out. With three valid missions, (3-1)/4+1 is also 1, and the same event goes out with the same argument. Anything listening therefore cannot distinguish an empty grid from a short one, although index holds the answer at that point.

I want the layout to choose the event name, because the class already takes CycleEvent that way: OnSerializeFrom checks the node's tag and reads the name with AsString. An EmptyEvent tag handled beside it fits that pattern. A fixed event name would fire for every existing layout and might collide with something, and changing the argument of DisablePaging would alter what current listeners receive. This grid only sends the new event, so it needs a stored string and no EventDelegate or unregistration.

The event has to go out after every build, not only when the grid is empty. MissionController calls RepopulateGrid on this script, which probably runs the population code again, so a message shown for an empty grid must be hidden once missions appear. I pass index == 0 as the argument: zero valid missions sends true, and three or six send false. The paging event keeps its place and argument, and the new one follows it.

A layout without the tag, or with a blank name, sends nothing extra, so existing screens behave as they do now. It still has to be checked that nodes are serialized before the first population; CycleEvent does not settle that. A test should pin down true for zero valid missions, false for at least one, a change from true to false across a repopulate, and no additional event when the tag is absent.

@@ -11,6 +11,8 @@
 {
     private bool mLastPageReached;
     private EventDelegate mCycleEvent;
+    // Optional event triggered after each build; its parameter is true when no item was built.
+    private string mEmptyEventName;
     
     protected override void OnFinishedLoading(object param)
     {
@@ -102,6 +104,14 @@
         // With no valid missions, index is 0, and (0-1)/4+1 is 1 for a 2x2 grid because integer
         // division truncates toward zero, so paging is disabled.
         EventReceiver.TriggerEvent(numPages > 1 ? "EnablePaging" : "DisablePaging", true);
+        
+        // An empty grid and a single page both disable paging, so emptiness is reported on its
+        // own. It is sent for filled grids too, so that a "no missions" message can be hidden
+        // again after a repopulate.
+        if (!string.IsNullOrEmpty(mEmptyEventName))
+        {
+            EventReceiver.TriggerEvent(mEmptyEventName, index == 0);
+        }
     }
 
     public override void OnDestroy()
@@ -160,6 +170,12 @@
             mCycleEvent.callback = CheckForCycling;
             EventReceiver.RegisterEvent(mCycleEvent);
         }
+        // A node tagged EmptyEvent holds the name of the event that reports whether the grid is
+        // empty. The grid only sends this event, so there is nothing to register.
+        else if (node.TagIs("EmptyEvent"))
+        {
+            mEmptyEventName = node.AsString();
+        }
         
     }
 }
